Writing the macro output a second time does not work. If the workbook already holds the CuttingCondition or Pareto sheet from an earlier output, the call fails and nothing is saved. The call also alters the list it is given, so passing the same list again treats the first data row as the header. Repeating an output should succeed and replace the earlier sheets with fresh ones. When the Pareto sheet is not requested, an earlier one should be removed, since it would describe old data. The caller's list must come back unchanged. A failed output must still leave the file as it was.

OutputMacro opens the workbook at excelPath and copies two template sheets into it under the fixed names CuttingCondition and Pareto. That works once. After a successful save the same workbook holds sheets with exactly those names, and Worksheets.Add in EPPlus throws when a name is already taken. The surrounding code turns an exception into a false result, so a repeat on the same file can never get past the first Add.

There is a second obstacle to repeating, and it sits in the caller's data. The method reads the header from excelData[0], then calls RemoveAt(0) and Add(null) on the very list it was handed. The summary admits this, but it means the argument is good for one call only. Clearing the sheet name conflict alone would therefore trade a visible failure for a worse one, where the call might go through with the wrong header.

A small example shows it. Take a list of three entries: the header, row A and row B. Under the present lines the first call leaves the list as A, B, null. A second call with that list builds CutResultHeaderNos from the texts of A, and the rows passed on are B, null, null. If A contains a null cell, o.ToString() throws instead. With the new lines the list is still header, A, B after the first call, and both calls pass on A, B, null.

The workbook side has an equally short example. Start with sheets CutResult, CuttingCondition, Pareto, which is what a first output into a workbook holding only CutResult should leave. Today the next call throws at the Add for CuttingCondition. With the change, both earlier sheets are deleted in memory, leaving CutResult alone, and then the copies are added and moved exactly as on a first run, so the order comes out the same again.

I want both deletions to happen before the first Add, not each one just ahead of its own copy. The moves use fixed positions, 1 and 2, so an old Pareto sheet that someone has dragged to the front would count as position 1 while the new CuttingCondition sheet is being placed. Deleting it afterwards would shift everything and put the new sheets in an odd order. Clearing both first means the positions are counted only over sheets that stay.

The alternative is to keep the existing sheets and overwrite their cells. I reject it because a shorter second result would leave rows and borders from the longer first one below it, and the template's own header area may have been changed by hand in the meantime. A fresh template copy has none of these problems. Adding under a numbered name is no better: the workbook would collect sheets, and a chart that refers to its sheet by name could end up pointing at the old one.

The paretoSheetEnabled flag needs a decision. If an earlier output made a Pareto sheet and the new one is run with the flag off, leaving the old sheet in place gives a workbook whose Pareto table contradicts the CuttingCondition sheet beside it. So I remove it in that case too. This is a noticeable difference: today a workbook that has only a Pareto sheet keeps it when the flag is off. The two names belong to this output, so I consider that right, and the summary has to say it.

For the list, I build a separate one: everything after the header, followed by the null entry. The closing null has to stay, because the code that consumes the rows probably relies on it to finish the last group. The copy is shallow, so the row arrays themselves are shared. That is enough to keep the caller's list intact as long as PrepareCalcSheetData only reads the arrays, which still has to be checked. The cost is one list of references, negligible next to the workbook work.

Failure behaviour must not get worse now that sheets are being deleted. Deletion touches only the package in memory, and Save remains the final step, so an exception from the template copy or from the data preparation still leaves the file on disk with its earlier sheets. I extend the comment at Save to state this, because it is now the reason why deleting early is safe.

One edge is a workbook that contains nothing except the earlier output sheets. It is briefly empty in memory between the deletion and the first Add. I expect EPPlus to accept that, since a sheet exists again well before saving, but it deserves a test with the library version in use. A workbook with neither sheet takes the same path as before, because the lookup by name gives null and nothing is deleted. An entirely empty list still fails at excelData[0], as it does now.

Existing use should be unaffected. The macro output in the program passes data, tools, the first file name, false and true, and does not look at the result, so a failed repeat gives no sign at that call. The signature stays as it is. The one thing to confirm is that nothing after that call depends on the list having lost its header, which would be a strange thing to rely on.

Tests should run the output twice with the same list and the same workbook, and check that both calls return true, that each sheet name occurs once, that the sheet order matches the first run, and that the list still starts with its header and has its original count. A second case should repeat with fewer rows and find no leftovers. A third should repeat with the Pareto sheet off and find it gone. A last one should force a failure on the repeat and confirm that the file keeps its earlier sheets.

@@ -1,6 +1,8 @@
 /*
- * Adds a cutting-condition sheet, and optionally a Pareto sheet, to an existing workbook by
- * copying both from a template workbook. The first row of the incoming data is the header row,
+ * Puts a cutting-condition sheet, and optionally a Pareto sheet, into an existing workbook by
+ * copying both from a template workbook. Sheets of these names from an earlier output are
+ * replaced, so the same workbook can be written repeatedly. The first row of the incoming data is
+ * the header row,
  * which CutResultHeaderNos turns into column positions. The rest goes through MacroOutputData to
  * become per-row calc data plus per-tool Pareto data. Fixed cell positions then receive values,
  * number formats and borders, and the Pareto chart's Y axis is scaled to the overall total time.
@@ -33,10 +35,17 @@
         static readonly string MacroTemplateFullPath = $@"{Program.ExeResourcesPath}\CutResultMacroTemplateNew.xlsx";
         static readonly string CalcResultSheetName = "CuttingCondition";
         static readonly string ParetoSheetName = "Pareto";
-
-        /// <summary>
-        /// The caller's list is modified: its header row is removed and a null entry is appended as
-        /// the final row. A true result means the workbook at excelPath was saved.
+        /// <summary>
+        /// Every sheet an output can create, and so every sheet a repeated output has to replace.
+        /// Must stay below the two names, because static fields are initialized in textual order.
+        /// </summary>
+        static readonly string[] OutputSheetNames = { CalcResultSheetName, ParetoSheetName };
+
+        /// <summary>
+        /// The caller's list is only read, so the same list can be passed again. Output sheets
+        /// already in the workbook are replaced, and an earlier Pareto sheet is removed even when
+        /// paretoSheetEnabled is false, since it would no longer match the new data. A true result
+        /// means the workbook at excelPath was saved.
         /// </summary>
         public static bool OutputMacro(List<object[]> excelData, PathTools tools, string excelPath, bool forOmMfg = false, bool paretoSheetEnabled = true) =>
             Skin.Log("CutResultMacroFunc.Output", () =>
@@ -54,10 +63,16 @@
                             // Keeps EPPlus from adjusting drawings copied from the template while
                             // cells and styles are written.
                             ep.DoAdjustDrawings = false;
-                            var calResSht = ep.Workbook.Worksheets.Add(CalcResultSheetName, templateCalResSht); ;
+                            // Add throws when a sheet name is already taken. Both old sheets go
+                            // before the first Add, so that the positions used below are counted
+                            // without them.
+                            RemoveEarlierOutputSheets(ep.Workbook);
+                            var calResSht = ep.Workbook.Worksheets.Add(CalcResultSheetName, templateCalResSht);
                             // Add appends sheets at the end, so the new sheet is moved to sit
                             // after position 1, and the Pareto sheet below goes after position 2.
                             ep.Workbook.Worksheets.MoveAfter(calResSht.Index, 1);
+                            // Stays null when the Pareto sheet is not wanted. The workbook then
+                            // has no Pareto sheet at all, as an earlier one is already removed.
                             ExcelWorksheet paretoSht = null;
                             if (paretoSheetEnabled)
                             {
@@ -75,10 +90,9 @@
                             // Column positions come from the header row's texts, so data columns
                             // may appear in any order.
                             var headerNos = new CutResultHeaderNos(excelData[0].Select(o => o.ToString()).ToList());
-                            excelData.RemoveAt(0);
-                            excelData.Add(null);
-
-                            var data = CreateOutputData(excelData, headerNos, toolInfos, forOmMfg);
+                            var dataRows = MakeDataRows(excelData);
+
+                            var data = CreateOutputData(dataRows, headerNos, toolInfos, forOmMfg);
                             // When the workbook already has a CutResult sheet, its A1 value is
                             // copied into B1 of the new sheet.
                             var cutResultSheet = ep.Workbook.Worksheets["CutResult"];
@@ -98,7 +112,7 @@
 
                             ep.Workbook.Worksheets.First().Activate();
                             // Save comes last, so a failure in any earlier step leaves the file
-                            // unwritten.
+                            // unwritten, with the sheets of an earlier output still in it.
                             ep.Save();
                             return true;
                         }
@@ -138,6 +152,32 @@
                 infos.Add(info.No, info);
             }
             return infos;
+        }
+
+        /// <summary>
+        /// Returns the rows below the header, followed by a null entry as the final row. This is a
+        /// new list, so excelData keeps its header and its length. The row arrays are shared.
+        /// </summary>
+        static List<object[]> MakeDataRows(List<object[]> excelData)
+        {
+            var rows = excelData.Skip(1).ToList();
+            rows.Add(null);
+            return rows;
+        }
+
+        /// <summary>
+        /// Deletes the sheets that an earlier output left in the workbook. Sheets that don't exist
+        /// are passed over, so a first output changes nothing here. The file itself is untouched
+        /// until the package is saved.
+        /// </summary>
+        static void RemoveEarlierOutputSheets(ExcelWorkbook workbook)
+        {
+            foreach (var sheetName in OutputSheetNames)
+            {
+                var earlierSht = workbook.Worksheets[sheetName];
+                if (earlierSht != null)
+                    workbook.Worksheets.Delete(earlierSht);
+            }
         }
 
         static void WriteCalResSheet(ExcelWorksheet calResSht, MacroOutputData datas)
